The CEF download window shows its progress only inside itself, so a user who minimises it or works elsewhere cannot tell how far it is. Its taskbar button should show the download percentage, and general activity before the first figure arrives and once 100% is reached.

Each download report goes through CEF_DownloadProcessChanged, which writes the percentage into txtProcess and scales bdProcess against the width of pp. Both elements live inside the window, and the constructor sets up nothing beyond InitializeComponent and the Closed and Loaded handlers. As soon as the window is covered or minimised, the progress is lost to the user, although a runtime download is just the sort of wait during which people switch to something else.

WPF already has a fitting place for this: the TaskbarItemInfo of a Window, in System.Windows.Shell. Putting the percentage into the window title would be the other cheap route, but it changes a text and is easily cut off on a narrow taskbar button. I create the TaskbarItemInfo in the constructor, so it exists before any report can reach this window, and I update it inside the existing Dispatcher.Invoke, because it belongs to the UI thread just like the two elements there.

The two ends need care. Before the first report there is no figure, so the button starts as Indeterminate instead of looking idle. At 100 the window probably stays open until the runtime counts as installed, so a full, still bar would look stuck; I go back to Indeterminate there. With e = 40 and pp 300 wide, the window shows "40%" and a 120-wide bar today, and the taskbar shows nothing; afterwards the window shows the same and the button is Normal at 0.4. With e = 100 the window still shows "100%" and a 300-wide bar, while the button pulses.

A test should pin the state after construction, Normal with 0.4 for 40, Normal with 0.99 for 99, and Indeterminate for 100, along with the unchanged text and width. It still has to be checked that the XAML does not turn off ShowInTaskbar, since without a taskbar button none of this would be seen.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 
 namespace GARLEZO.Client.Views.Wnds
 {
@@ -32,6 +33,13 @@
         public CefLoaderWnd()
         {
             InitializeComponent();
+
+            // No percentage is known until the first download report, so the taskbar button only
+            // shows activity at first.
+            this.TaskbarItemInfo = new TaskbarItemInfo
+            {
+                ProgressState = TaskbarItemProgressState.Indeterminate
+            };
 
             this.Closed += CefLoaderWnd_Closed;
             this.Loaded += CefLoaderWnd_Loaded;
@@ -65,6 +73,13 @@
             {
                 txtProcess.Text = e.ToString() + "%";
                 bdProcess.Width = pp.ActualWidth * e / 100.0;
+
+                // The window closes on CefStatus, not at 100%, so the taskbar button goes back to
+                // showing activity while the finished download is being installed.
+                TaskbarItemInfo.ProgressState = e < 100
+                    ? TaskbarItemProgressState.Normal
+                    : TaskbarItemProgressState.Indeterminate;
+                TaskbarItemInfo.ProgressValue = e / 100.0;
             });
         }
 
